When an apply run fails or behaves oddly, nothing records which reset options the user had ticked, so error logs cannot show what was asked for. The remediation panel needs a readable one-line summary of the selected options that can go into diagnostics.

Right now this part of the class only declares the option controls. The header comment even says no member acts on them. There are nineteen reset checkboxes across the network, restrictions, Windows, IE, Firefox, Chrome and Edge groups. Whoever logs a failure, which is probably the apply path in the companion file that already calls LogManager.logError, has no cheap way to say which of them were ticked. The checkboxes are scattered in field order: ckInternetResetNameServers, ckIESearch, ckRestrictionsAppLocker and ckWindowsSFC sit away from their groups. Any ad-hoc summary at a call site would therefore be easy to get incomplete.

This file declares every one of these fields, so it is the natural home for one private helper that walks them in group order and returns the ticked ones as a comma-separated string. I do not call the logger from here, and I do not wire the helper into apply, because the logging calls live elsewhere. The helper only reads state and changes no control, so caller behaviour is untouched. The constructor and the external `new ctlFeature_Remediation()` keep working as they do now.

For edge cases, the fields stay null until the designer code runs, so the helper skips null entries instead of throwing. That matters because it may be called from an error path in the constructor. A checkbox whose Name is empty falls back to its Text, so the entry is still identifiable. When nothing is ticked, it returns "(none)" rather than an empty string, so a log line never looks truncated. I use fully qualified List to avoid touching the using block. The base CheckBox probably derives from the Windows Forms one, so Checked, Name and Text should exist. That still has to be checked.

Take an example where ckInternetResetWinsock and ckChromeHomepage are ticked and the designer names match the fields. Today nothing can report this. With the helper, the result is "ckInternetResetWinsock, ckChromeHomepage", in group order. With nothing ticked, the result is "(none)". A test should pin both cases, plus the case where the controls are uninitialised.

@@ -2,8 +2,8 @@
  * Declares the child controls of a remediation options panel. They are grouped by area: network,
  * policy restrictions, Windows, and the Internet Explorer, Firefox, Chrome and Edge browsers, each
  * with a header label and checkboxes for individual resets. An apply button, status label,
- * progress bar and loading image sit alongside them. Only fields are declared here, and no member
- * acts on them.
+ * progress bar and loading image sit alongside them. Besides the fields, one read-only helper
+ * summarises the ticked reset checkboxes for diagnostics; it changes no control.
  */
 using System.Windows.Forms;
 
@@ -86,5 +86,28 @@
         private Reason.rsUICtls.BaseControls.ProgressBar progressBar;
         private Reason.rsUICtls.BaseControls.Panel panel4;
         private Reason.rsUICtls.BaseControls.PictureBox loadingStart;
+
+        /// <summary>
+        /// Names of the ticked reset checkboxes in group order, comma separated, for log messages.
+        /// Skips controls not yet created; returns "(none)" when nothing is ticked.
+        /// </summary>
+        private string describeSelectedOptions()
+        {
+            Reason.rsUICtls.BaseControls.CheckBox[] options = new Reason.rsUICtls.BaseControls.CheckBox[]
+            {
+                ckInternetResetProxies, ckInternetResetWinsock, ckInternetResetNameServers,
+                ckRestrictionsUserPolicies, ckRestrictionsGroupPolicies, ckRestrictionsAppLocker,
+                ckWindowsExplorer, ckWindowsStartups, ckWindowsCommands, ckWindowsSFC,
+                ckIEPolicies, ckIEHomepage, ckIESearch, ckFirefoxSearch, ckFirefoxHomePage,
+                ckChromeSearch, ckChromeHomepage, ckEdgeSearch, ckEdgeHomepage
+            };
+            System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>();
+            foreach (Reason.rsUICtls.BaseControls.CheckBox option in options)
+            {
+                if (option != null && option.Checked)
+                    selected.Add(string.IsNullOrEmpty(option.Name) ? option.Text : option.Name);
+            }
+            return selected.Count == 0 ? "(none)" : string.Join(", ", selected);
+        }
     }
 }
